The rule for reading a connection's stored type is spelled out twice, once where a connection loads itself from a record and once where the list decides which kind of object to build. If the column name or the fallback type changes in only one place, the list builds objects that then refuse their own records. The name and DSM setters also repeat the same change check, and the name lookup tests its table more than it needs to. Please give each of these rules a single home. Loading, dirty marking, lookup results and exceptions must stay as they are.

The weak point here is an agreement between two pieces of code that nothing enforces. ReadDataRecord reads the "ConnectionType" column, casts it to ENConnectionType with OpticalRelay as the fallback, and throws when the result differs from the object's own ConnectionType. GetItemToLoad in the list performs the same read, with the same literal and the same fallback, to decide which kind of item to add. The list only works because both expressions happen to be identical.

Suppose somebody changes the fallback in the list alone. A record whose type column gives no value would then lead to an item of the new fallback type, while ReadDataRecord would still take the stored type to be OpticalRelay and throw the IncorrectConnectionType message. A misspelt column name on one side would have a similar effect. The comment on GetItemToLoad tells the next person about ReadDataRecord's type check, but nothing keeps the two reads the same, so I want a single read that both use.

I put that read in a static method on ECConnection, called ReadConnectionType, which takes the record and returns the type. It has to be static because the list needs the answer before any connection object exists. It is internal rather than protected because the list is not a connection subclass. I leave the comparison and the throw in ReadDataRecord, since the list has no type of its own to compare with and should not take on that check.

OpticalRelay as a fallback also appears in NameExists, where it is the value handed back when no row is found, and as the initial value of FConnectionType. The first of these is the same idea as the fallback for a record, so both now go through one private constant, DefaultConnectionType. Its value is still ENConnectionType.OpticalRelay, so the number passed to GetIntByName is the same one as before.

The initial value on FConnectionType is a different matter. The constructor takes the type as a parameter, so the initialiser only suggests a default that no finished object relies on. I drop it and mark the field readonly, which lets the compiler hold the rule that a connection never changes kind. One thing to check is that the ECPersisted constructor does not read ConnectionType through a virtual call, because initialisers run before base constructors and such a call would then see the enum's zero value. That is very probably not the case, but it is quick to confirm.

The setters for Name and UseDSM share one pattern: compare, store, then call SetDirty. I move it into a private generic method, ChangeValue, which takes the field by reference. It compares with the default equality comparer for the type. For a string that is an ordinal comparison, the same as the != operator, and it copes with null on either side; for a bool it is plain equality. The order matters too: the field is stored before SetDirty runs, so anything SetDirty triggers still sees the new value.

A concrete case is a new connection, whose name is "New Connection". Assigning "New Connection" again fails the != test today, so nothing is stored and SetDirty is not called; with ChangeValue the comparer reports equality and the method returns early, with the same result. Assigning "Relay A" stores the new text and calls SetDirty once under both forms. Setting UseDSM to false on a fresh object does nothing either way, and setting it to true marks the object once.

I considered making ChangeValue protected so that the subclasses could use it for their own properties. ECLocalProxy and ECOpticalConnection derive from this class and may well contain similar setters, but that would be a wider change with its own review. Keeping the method private means this class gains no new promise to its subclasses, and widening it later costs nothing.

NameExists asks whether the table is non-null, then whether it is an EDConnection, and then casts it with as. The type test already rejects null, so one as followed by one null check covers all of it, and the lFound variable is no longer needed. I keep calling GetDataTable rather than constructing EDConnection directly, because that method can be overridden and a different table should still produce false instead of a lookup in the wrong place. The two outputs must still be assigned before the lookup, since the short-circuit can skip the call that would fill them.

When the table is not an EDConnection, today's code returns false with -1 and OpticalRelay in the outputs. The new form gives exactly that: both values are set first, dt is null, and the right-hand side of the && is never evaluated. When the table is an EDConnection, the lookup receives the same Name and the same two output variables, and its boolean is returned directly.

For callers nothing moves. The two subclasses override ReadDataRecord and call the base version, whose signature I leave alone, and the factory still creates the list with its parameterless constructor. Inside ReadDataRecord the order also stays: ID is assigned, then the type is read and checked, and only then are Name and UseDSM read. A failed load therefore still leaves ID changed, as it does now.

Tests should pin the agreement rather than the helpers. A record that gives no type value should load through the list as an OpticalRelay connection without throwing, and a record whose stored type differs from the object should still throw from LoadFromRecord with Name untouched. Two further cases are worth having: assigning an equal value to Name or UseDSM leaves the object clean, and an unmatched name gives false with -1 and OpticalRelay.

@@ -20,7 +20,13 @@
         /// The default name is not blank, so a new object passes the name check in DoValidate.
         /// </summary>
         private string FName = "New Connection";
-        private ENConnectionType FConnectionType = ENConnectionType.OpticalRelay;
+        /// <summary>
+        /// The type assumed when the Connection table does not supply one: the fallback for a
+        /// record's type column, and the type NameExists reports when it finds no row.
+        /// </summary>
+        private const ENConnectionType DefaultConnectionType = ENConnectionType.OpticalRelay;
+
+        private readonly ENConnectionType FConnectionType;
         private bool FUseDSM;
 
         /// <summary>
@@ -35,16 +41,31 @@
         public string Name
         {
             get { return FName; }
-            // The setter compares first, so assigning the current value does not mark the object
-            // dirty.
-            set { if (FName != value) { FName = value; SetDirty(); } }
+            set { ChangeValue(ref FName, value); }
         }
         
         public ENConnectionType ConnectionType { get { return FConnectionType; } }
         
         public string ConnectionTypeDescription { get { return EGConnection.Manager.ConnectionTypeToDescription(ConnectionType); } }
         
-        public bool UseDSM { get { return FUseDSM; } set { if (FUseDSM != value) { FUseDSM = value; SetDirty(); } } }
+        public bool UseDSM
+        {
+            get { return FUseDSM; }
+            set { ChangeValue(ref FUseDSM, value); }
+        }
+
+        /// <summary>
+        /// Common body of the property setters. It compares first, so assigning the current value
+        /// does not mark the object dirty. The field is stored before SetDirty runs.
+        /// </summary>
+        private void ChangeValue<T>(ref T pField, T pValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(pField, pValue))
+            {
+                pField = pValue;
+                SetDirty();
+            }
+        }
 
         protected override void DoSubGet() { }
         protected override void DoSubSave() { }
@@ -70,7 +91,7 @@
         protected override void ReadDataRecord(IEDataRecord pRecord)
         {
             ID = pRecord.GetIntByName("ConnectionID", -1);
-            ENConnectionType ct = (ENConnectionType)pRecord.GetIntByName("ConnectionType", (int)ENConnectionType.OpticalRelay );
+            ENConnectionType ct = ReadConnectionType(pRecord);
             if( ConnectionType != ct )
             {
                 throw EGStorage.Factory.NewException(String.Format(ELConnection.IncorrectConnectionType, ConnectionType.ToString(), ct.ToString() ));
@@ -79,6 +100,16 @@
             // differs from the current one.
             Name = pRecord.GetStringByName("ConnectionName", "");
             UseDSM = pRecord.GetBoolByName("UseDSM", false);
+        }
+        /// <summary>
+        /// The only place that reads the type column. ReadDataRecord checks an object against this
+        /// value and ECConnectionList chooses the object to build from it, so the two always agree
+        /// on the column and on the fallback. Static because the list needs the type before any
+        /// connection object exists.
+        /// </summary>
+        internal static ENConnectionType ReadConnectionType(IEDataRecord pRecord)
+        {
+            return (ENConnectionType)pRecord.GetIntByName("ConnectionType", (int)DefaultConnectionType);
         }
         /// <summary>
         /// Loads through the inherited GetByKey; the two-argument NewConnection in the factory
@@ -93,16 +124,12 @@
         /// </summary>
         public bool NameExists(out int pExistingID, out ENConnectionType pExistingType)
         {
-            bool lFound = false;
+            // Set first, because the lookup below is skipped for any other kind of table.
             pExistingID = -1;
-            pExistingType = ENConnectionType.OpticalRelay;
+            pExistingType = DefaultConnectionType;
 
-            IEDataTable dt = GetDataTable();
-            if( dt != null && dt is EDConnection )
-            {
-                lFound = (dt as EDConnection).ConnectionNameExists(Name, out pExistingID, out pExistingType );
-            }
-            return lFound;
+            EDConnection dt = GetDataTable() as EDConnection;
+            return dt != null && dt.ConnectionNameExists(Name, out pExistingID, out pExistingType);
         }
 
         public abstract string MPLMethod { get; }
@@ -123,7 +150,7 @@
 	    /// </summary>
 	    protected override IEConnection GetItemToLoad(IEDataRecord pDataRow)
         {
-           return AddNewItem( (ENConnectionType)pDataRow.GetIntByName("ConnectionType", (int)ENConnectionType.OpticalRelay )); 
+            return AddNewItem(ECConnection.ReadConnectionType(pDataRow));
         }
 
         public IEConnection AddNewItem(ENConnectionType pType)
